The resource planning chart gives the view rounded minimum and maximum values for its free-capacity axis and its total-versus-planned axis, but nothing says how far apart the axis marks should be. A view has to guess a spacing, and a guess need not line up with the rounded ends or with zero. Each axis should also offer a matching step that refreshes with its bounds. Existing bounds must stay as they are.

GetChartAxisMinMaxValue already works out the number a chart needs for its marks, then discards it. It takes the range, derives a power of ten as magnitude, and returns only the floored minimum or the ceiled maximum. With -35 and 120 the range is 155, the magnitude is 100 and the bounds are -100 and 200. A view that divides that span into four gets marks at -100, -25, 50, 125 and 200, so none falls on zero, which is the line separating free from missing time. A step of 100 gives -100, 0, 100 and 200.

The magnitude is the right step because both bounds are whole multiples of it by construction, so marks counted from the minimum reach the maximum exactly, apart from ordinary floating-point noise for fractional magnitudes. Zero is a multiple as well. I considered finer steps such as a half or a fifth of the magnitude, since a range just above a power of ten yields few marks, but that brings in a second rounding policy that nobody has chosen. Having the view recompute the power of ten would duplicate the rule and let the two drift apart.

So I move the magnitude calculation into its own private method, and both the bounds and two new read-only properties, ChartAxisStepForFreeCapacity and ChartAxisStepForTotalAndPlannedWorkTime, go through it. The expression itself does not change, so the bounds come out as before. The free-capacity step uses the smallest MissingWorkingTime and the largest RemainingFreeWorkingTime; the other uses zero and the largest of available or planned time. These must be the same inputs the bound properties use, otherwise step and bounds could disagree. For a peak of 37.5 the upper bound is 40 today and stays 40, and the step is 10.

When the range is zero the magnitude falls back to 10, so the step is 10 while both bounds are 0 if the values are 0. A positive step is safer for a chart control than zero. With no data points, Max and Min over doubles throw InvalidOperationException, and I keep that for the steps and say so in their comments: returning an invented step for an axis whose bounds cannot be read helps nobody, and changing the empty case is a separate decision.

The steps hold no stored value, so they need the explicit notifications that CopyFromViewData raises for the four bounds once the points are copied. I raise the two new names there as well and correct the comment that counts them. A test should pin the steps at 100 and 10 for the examples above, the fallback of 10 when every value is zero, unchanged bounds in each case, and a change notification for both step properties after a copy. Views still have to bind to the steps before anything on screen looks different.

@@ -117,12 +117,14 @@
             // the axis properties see the new points.
             _organizationResourcePlanningDataPoints.CopyFromViewDataCollection(this, viewDataTyped.OrganizationResourcePlanningDataPoints);
             // The axis properties hold no stored value, so nothing else announces a change to
-            // them; all four are raised after each copy, including the constant minimum for total
-            // and planned time.
+            // them; all four bounds and both steps are raised after each copy, including the
+            // constant minimum for total and planned time.
             FirePropertyChanged(nameof(MinChartAxisValueForFreeCapacity));
             FirePropertyChanged(nameof(MaxChartAxisValueForFreeCapacity));
+            FirePropertyChanged(nameof(ChartAxisStepForFreeCapacity));
             FirePropertyChanged(nameof(MinChartAxisValueForTotalAndPlannedWorkTime));
             FirePropertyChanged(nameof(MaxChartAxisValueForTotalAndPlannedWorkTime));
+            FirePropertyChanged(nameof(ChartAxisStepForTotalAndPlannedWorkTime));
         }
 
         /// <summary>
@@ -239,16 +241,49 @@
         }
 
         /// <summary>
+        /// Distance between two marks on the free-capacity axis. Both bounds of that axis are whole
+        /// multiples of it, so marks counted from the minimum meet zero and the maximum. Throws
+        /// InvalidOperationException when there are no points, like the bounds.
+        /// </summary>
+        public double ChartAxisStepForFreeCapacity
+        {
+            get
+            {
+                return GetChartAxisMagnitude(OrganizationResourcePlanningDataPoints.Min(dp => dp.MissingWorkingTime), OrganizationResourcePlanningDataPoints.Max(dp => dp.RemainingFreeWorkingTime));
+            }
+        }
+
+        /// <summary>
+        /// Distance between two marks on the total and planned time axis; the maximum of that axis
+        /// is a whole multiple of it. Throws InvalidOperationException when there are no points.
+        /// </summary>
+        public double ChartAxisStepForTotalAndPlannedWorkTime
+        {
+            get
+            {
+                return GetChartAxisMagnitude(0, OrganizationResourcePlanningDataPoints.Max(dp => Math.Max(dp.AvailableWorkingTime, dp.TotalPlannedWorkingTime)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of ten not above the range between the two values.
+        /// </summary>
+        private static double GetChartAxisMagnitude(double minDataPointValue, double maxDataPointValue)
+        {
+            var maxMinranged = maxDataPointValue - minDataPointValue;
+            // A zero range would make Log10 return negative infinity, so 10 is used instead; when
+            // min and max are both 0, both bounds stay 0.
+            return maxMinranged == 0 ? 10 : Math.Pow(10, Math.Floor(Math.Log10(maxMinranged)));
+        }
+
+        /// <summary>
         /// Rounds the requested bound outward to a multiple of the largest power of ten not above
         /// the range. Example: min -35 and max 120 give range 155, magnitude 100, a minimum axis of
         /// -100 and a maximum axis of 200; a range of 0.5 gives magnitude 0.1.
         /// </summary>
         private double GetChartAxisMinMaxValue(double minDataPointValue, double maxDataPointValue, bool getMinAxisValue)
         {
-            var maxMinranged = maxDataPointValue - minDataPointValue;
-            // A zero range would make Log10 return negative infinity, so 10 is used instead; when
-            // min and max are both 0, both bounds stay 0.
-            var magnitude = maxMinranged == 0 ? 10 : Math.Pow(10, Math.Floor(Math.Log10(maxMinranged)));
+            var magnitude = GetChartAxisMagnitude(minDataPointValue, maxDataPointValue);
             if (getMinAxisValue)
                 return Math.Floor(minDataPointValue / magnitude) * magnitude;
             return Math.Ceiling(maxDataPointValue / magnitude) * magnitude;
